A reserve card's tap voices can be played by a chosen index or at random, but not one after another. With random play, a player who keeps tapping may hear the same two lines alternate while a third never comes up. Callers should be able to ask for the next voice of a type, beginning with the first, following the card's own order and returning to the first after the last. Setting the controller up again should start afresh, so neither ordered nor random play is influenced by what was played before that setup.

The controller offers two ways to pick a tap voice. Play takes an index that defaults to 0, and PlayRand draws one with UnityEngine.Random.Range( 0, count ). PlayRand looks at m_voiceIndexHistory so that it does not repeat the last voice at once, and that is all the memory it has. Nothing walks through the list in the order in which the card data gives it.

For a type with three voices the gap is easy to see. PlayRand can produce indexes 0, 1, 0, 1 for as long as the draws fall that way, since only an immediate repeat is avoided, and index 2 is never guaranteed to be heard. A caller could keep its own counter and pass it to Play, but it would then need the number of voices for the type, and its counter would drift away from the history whenever another method played something.

So I want a PlayNext beside PlayRand, with the same type, priority and optional callback. The position it needs is already there: Play records the last index per type, so the next one is that index plus one, modulo the count. With three voices a fresh controller gives 0, 1, 2, 0. With a single voice, ( 0 + 1 ) % 1 is 0, so the same voice plays every time, which is the only sensible answer there.

I considered a separate cursor used only by the ordered mode. That would keep random and ordered play independent, but mixing them could then play the same voice twice running: a random draw lands on index 1 and the cursor happens to point at 1 as well. Sharing the history means that PlayNext always follows whatever was heard last, whether it came from Play, PlayRand or PlayNext itself. Going through Play also leaves the recording in one place.

The shared history does expose one weakness. Setup clears m_voiceTable but leaves m_voiceIndexHistory alone, so indexes from an earlier card survive into the next one. If index 1 was the last played before a second Setup with a three-voice card, PlayNext would open on index 2 instead of the first voice. Clearing the history next to the table makes it open on 0. Clearing only when the card ID differs would also be possible, but the table is rebuilt on every Setup and the indexes refer to that table, so the two should be reset together.

That reset reaches PlayRand too, because it reads the same dictionary. Its first draw after a Setup is no longer steered away from an index that belonged to the earlier table. Within one setup its behaviour stays as it is. The card voice manager creates a controller and then calls Setup on it, and in that flow the history is empty anyway. The detail dialog plays the icon voice through Play directly, whose signature does not move.

A type may have no voices, either because it is missing from the table or because its list is empty. PlayNext must not take a remainder by zero, so it computes the next index only when the count is above 0 and otherwise hands index 0 to Play. The callback is then still Play's business; for an unfilled table it is simply invoked. Both choosing methods need this count, so I move the lookup that PlayRand does inline into a small private helper, which returns 0 for a missing type exactly as the inline lines do.

A test should pin down the order 0, 1, 2, 0 for three voices, the constant 0 for one voice, and the callback alone when the type has none. It should also check that the icon and image types advance separately, that PlayNext after an explicit Play of index 1 gives index 2, and that a second Setup returns the sequence to the first voice. SoundManager is reached through GetInstance, so observing the played names probably needs a scene or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one reserve card's tap voice names, grouped by VoiceType, and plays them through
  * SoundManager. Setup parses the card's voice dictionary into m_voiceTable, and CreateFileList
- * flattens that table for download. Play and PlayRand choose an entry, and Play records the last
- * index per type so that PlayRand can avoid an immediate repeat. Until Setup has filled the table,
+ * flattens that table for download. Play, PlayRand and PlayNext choose an entry, and Play records
+ * the last index per type so that PlayRand can avoid an immediate repeat and PlayNext can go on to
+ * the following entry. Setup forgets those indexes. Until Setup has filled the table,
  * Play only invokes the callback and CreateFileList returns an empty list.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	/// </summary>
 	Dictionary<int, List<string>>	m_voiceTable		= new Dictionary<int, List<string>>();
 	/// <summary>
-	/// Last index played for each type, written only by Play.
+	/// Last index played for each type, written only by Play and emptied by Setup.
 	/// </summary>
 	Dictionary<int, int>			m_voiceIndexHistory	= new Dictionary<int, int>();
 	//-------------------------------------------------------
@@ -45,6 +46,9 @@
 
 		// ボイスキー情報を設定する
 		m_voiceTable.Clear();
+		// The recorded indexes refer to the old table, so they are dropped together with it and
+		// PlayNext starts from the first voice again.
+		m_voiceIndexHistory.Clear();
 		// The table was cleared above, so a card without voices leaves it empty and later playback
 		// only calls back.
 		if( reserveCardData.voice == null || reserveCardData.voice.Count <= 0 ) return;
@@ -121,6 +125,37 @@
 	}
 
 	/// <summary>
+	/// 指定のキーのボイスを先頭から順番に鳴らします（最後まで鳴らしたら先頭に戻ります）
+	/// </summary>
+	/// <param name="type">ボイスキー</param>
+	/// <param name="_priority">再生プライオリティ</param>
+	/// <param name="onCompleteCallback"></param>
+	public void PlayNext(
+		ReserveCardVoiceController.VoiceType				type
+	,	SoundManager.VOICE_PRIORITY		_priority
+	,	System.Action					onCompleteCallback	= null
+	){
+		int count = GetVoiceCount( type );
+		// Nothing played yet means the first voice. Without any voice, Play only calls back.
+		int next = 0;
+		if( count > 0 && m_voiceIndexHistory.ContainsKey( (int)type ) )
+		{
+			// 最後に鳴らしたインデックスの次へ進める
+			next = ( m_voiceIndexHistory[ (int)type ] + 1 ) % count;
+		}
+
+		Play( type, _priority, next, onCompleteCallback );
+	}
+
+	// 指定のキーのボイス数を返す（キーがなければ0）
+	int GetVoiceCount(
+		ReserveCardVoiceController.VoiceType				type
+	){
+		if( !m_voiceTable.ContainsKey( (int)type ) )	return 0;
+		return m_voiceTable[ (int)type ].Count;
+	}
+
+	/// <summary>
 	/// 指定のキーのランダムのボイスを鳴らします
 	/// </summary>
 	/// <param name="type">ボイスキー</param>
@@ -129,11 +164,7 @@
 	,	SoundManager.VOICE_PRIORITY		_priority
 	,	System.Action					onCompleteCallback	= null
 	){
-		int count = 0;
-		if( m_voiceTable.ContainsKey( (int)type ) )
-		{
-			count = m_voiceTable[ (int)type ].Count;
-		}
+		int count = GetVoiceCount( type );
 		// The integer Range excludes the upper bound, so the result is 0 to count-1.
 		int rand = UnityEngine.Random.Range( 0, count );
 		if( m_voiceIndexHistory.ContainsKey( ((int) type) ) )
